The queued writes of CsvWriter hide failures. When one WriteAsync or WriteRowAsync call fails, the calls queued after it still run. A caller who awaits only the last task sees success, even though rows are missing from the file. Synchronous writes fail with bare messages. A null row or null data gives a NullReferenceException, and an I/O failure during a multi-row write does not say which row it reached. After a failed queued write, every later queued write should fail and carry the original error. Errors from writing several rows should say which row went wrong.

WriteAsync and WriteRowAsync both do the same thing. They replace `pending` with `pending.ContinueWith(_ => ...)` and return the new task. The comment above WriteAsync says calls that are not awaited run one after another in order. That part works, because each continuation waits for the previous task. But ContinueWith with no options runs whether the antecedent completed, faulted or was cancelled, and the lambda ignores its argument. If one queued write throws, its task faults and the next continuation still runs as though nothing happened.

So a caller who queues several rows and awaits only the final task, which is the obvious use of a queue whose whole point is not awaiting each call, gets a completed task back. One of the earlier rows can be missing from the file, and the exception sits unobserved on a task nobody holds.

The failure does not have to be exotic. Take `WriteRowAsync(null)` followed by `WriteRowAsync(new List<string> { "a" })`. In WriteRow the `foreach (var cell in row)` over null throws a NullReferenceException, so the first task faults. The second continuation then writes the line `a`, and awaiting the second task succeeds. The file ends up with one line, and the caller never learns a row was lost. A cell whose ToString throws, or an IOException from `stream.WriteLine`, behaves the same way.

What I want is for the queue to stop at the first failure and report it from then on. I will route both async methods through one private helper that builds the continuation. The helper remembers the first exception thrown by a queued write in a new field next to `pending`. Before running its write, each continuation checks that field. If a failure has been recorded, it throws an InvalidOperationException that says this write was not performed because an earlier queued write failed, with the recorded exception as the inner exception. With the example above, the second task now faults. The line `a` is not written, and awaiting that task surfaces the original cause.

I considered a narrower option the code suggests: passing `TaskContinuationOptions.OnlyOnRanToCompletion` to ContinueWith. Later tasks would then be cancelled instead of run. But the awaiting caller would only see a TaskCanceledException with no link to the real error, and cancellation would cascade silently down the chain. Another option is to check `antecedent.IsFaulted` and rethrow its exception. That fails too: the antecedent of the third task is the second task's wrapper exception, not the root cause, so every later task would nest one level deeper. Recording the first failure once and always wrapping that one keeps every later error one level deep and points at the real cause.

The field needs no lock. Each continuation starts only after the previous task finishes, so reads and writes of it happen one after another. Task completion gives the memory ordering needed for the next continuation to see the value. The helper records the exception and rethrows with `throw;`, so the failing task itself still faults with the original exception and the original stack. Callers who await each call see the exception the write itself threw for the call that actually failed.

Synchronous writes also need clearer messages. `Write(null)` currently throws a NullReferenceException from the foreach. `WriteRow(null)` does the same. I will throw ArgumentNullException naming the parameter in both. In Write I will also check each row before passing it on and throw an ArgumentException that names the null row's index. For `Write(new List<List<int>> { new() { 1 }, null })`, the present code writes `1` and then fails with a NullReferenceException. The new code writes `1` and then fails with "Row 1 of 2 is null." The row written before the failure stays written, as it does now.

For I/O failures, Write will catch IOException around each WriteRow call and rethrow an IOException that names the row index and the row count, with the original as the inner exception. I keep the type IOException so code that already catches IOException around Write still catches it. I deliberately do not wrap other exception types, because that would change what existing handlers see. The message has to be honest about buffering. StreamWriter buffers, so the exception may be raised while a later row pushes out earlier buffered text. The message therefore says writing stopped while row i was being written, not that row i itself is bad.

The comment on WriteAsync must describe the new behaviour. The queue still writes in call order. A failure now stops every later queued write, and the later tasks carry the first failure as their inner exception. I also add a short comment on the new field to explain what it holds and that it is never cleared. A writer whose queue has failed stays failed for queued writes. That is the safe choice, because the file is already missing data and any later rows would sit after a gap.

Some things stay as they are. Synchronous Write and WriteRow do not consult the recorded failure. Mixing them with an active queue is already unordered with respect to it, and tying them in would change results for purely synchronous callers, which the task does not ask for. Close, Dispose and Flush keep their current behaviour. The constructor and the NewLine and Encoding properties are untouched, so constructing with `Encoding.UTF8` and setting `NewLine = "\r\n"` in an initializer works as before.

Tests should pin down several cases. Queue a null row and then a valid row, and check that awaiting the second task throws InvalidOperationException whose inner exception is the ArgumentNullException, and that the file does not contain the valid row. A third queued call should also fail with the same inner exception, not a nested one. `Write` with a null second row should throw ArgumentException whose message mentions row 1 of 2, and the file should still contain the first row. `Write(null)` and `WriteRow(null)` should throw ArgumentNullException. A queue with no failures should still produce the rows in call order.

@@ -14,6 +14,8 @@
     private StreamWriter stream = null;
     // The last task started by WriteAsync or WriteRowAsync; the next one waits for it.
     private Task pending = Task.FromResult(0);
+    // The first exception thrown by a queued write. It is never cleared; once set, later queued writes are not performed.
+    private Exception? queuedFailure;
     public CsvWriter(string path, Encoding encoding)
     {
         // FileMode.Create truncates any existing file at this path.
@@ -54,23 +56,39 @@
 
     public void Write<T>(List<List<T>> data)
     {
-        foreach (var row in data)
+        if (data == null)
+            throw new ArgumentNullException(nameof(data));
+        for (int i = 0; i < data.Count; i++)
         {
-            WriteRow(row);
+            if (data[i] == null)
+                throw new ArgumentException($"Row {i} of {data.Count} is null.", nameof(data));
+            try
+            {
+                WriteRow(data[i]);
+            }
+            catch (IOException e)
+            {
+                // The writer is buffered, so the failure may come from text of earlier rows.
+                throw new IOException($"Writing to the CSV file failed while writing row {i} of {data.Count}.", e);
+            }
         }
     }
 
     /// <summary>
     /// The list is read on a background task, so it must stay unchanged until the task completes.
     /// Calls not awaited write one after another, in the order they were made.
+    /// If one of them fails, the calls queued after it are not performed; their tasks fail with an
+    /// InvalidOperationException whose inner exception is that first failure.
     /// </summary>
     public Task WriteAsync<T>(List<List<T>> data)
     {
-        return pending = pending.ContinueWith(_ => Write(data));
+        return Enqueue(() => Write(data));
     }
 
     public void WriteRow<T>(List<T> row)
     {
+        if (row == null)
+            throw new ArgumentNullException(nameof(row));
         StringBuilder strb = new StringBuilder();
         foreach (var cell in row)
         {
@@ -99,6 +117,30 @@
 
     public Task WriteRowAsync<T>(List<T> row)
     {
-        return pending = pending.ContinueWith(_ => WriteRow(row));
+        return Enqueue(() => WriteRow(row));
+    }
+
+    /// <summary>
+    /// Queues a write after the pending one. Once a queued write has failed, later ones are skipped
+    /// and report that failure instead of writing past the missing data.
+    /// </summary>
+    private Task Enqueue(Action write)
+    {
+        return pending = pending.ContinueWith(_ =>
+        {
+            if (queuedFailure != null)
+                throw new InvalidOperationException(
+                    "This write to the CSV file was not performed because an earlier queued write failed.",
+                    queuedFailure);
+            try
+            {
+                write();
+            }
+            catch (Exception e)
+            {
+                queuedFailure = e;
+                throw;
+            }
+        });
     }
 }
